A cell's show and hide always wait for the whole appear clip. Only then does the callback run, on a later frame. Nothing can make a running show or hide finish at once. Nothing can start one already finished, either for a single call or for a whole cell prefab. That blocks skipping an intro sequence, a "reduce motion" setting, and fast test runs. When skipped, the cell should land on the clip's final pose for that direction and be marked as played. The pending callback should run exactly once. Calls that do not ask for this must behave as they do now.

Today the component drives one clip, m_appearAni, in two directions. ShowAppearAnim sets speed 1 and time 0, plays the clip and marks the state Playing. PlayHideAnim does the same with speed -1, starting from the clip's length. Nothing else ends a run. Update waits until m_animation.isPlaying turns false, sets the state to Finished and calls OnFinished. OnFinished runs and clears either m_afterHideAnimation or m_afterShowAnimation, depending on m_isPlayBack. So, apart from the show callback that PlayNextCells can fire early, a callback can never arrive sooner than the clip's length divided by its speed. With a clip of length L, that is at least L seconds, plus up to one frame of polling delay.

That works for the normal reveal. It leaves no way to skip. PlayNextCells is the closest thing: it fires the show callback early, but the cell's pose stays mid-clip and the state stays Playing until the clip really ends. A caller that wants to cut the reveal short has nothing to call. Neither does a designer who wants a prefab to appear without any transition. Rewind shows the code can already snap a pose: it samples one end of the clip and calls m_animation.Stop(). But it snaps to the starting pose and deliberately fires no callback.

I want three things. First, a public way to finish a running show or hide now: jump to its final pose, mark it Finished and run its callback, as if Update had seen it stop. Second, an optional per-call flag on ShowAppearAnim, PlayHideAnim and Restart that starts a show or hide already finished. Third, a serialized option on the component that makes every show and hide behave that way, with a public property so it can be toggled at runtime. All three serve one purpose: let the appear transition be skipped without losing its end state or its callback.

The core is a Complete method. It returns false when IsPlaying is false, so it is harmless to call at any time. Otherwise it samples the end pose for the current m_isPlayBack and stops the Animation. Then it sets m_state to Finished and calls OnFinished, in the same order Update uses. The end pose is the mirror of what Rewind samples. Forward ends at time m_appearAni.length with speed 1. Backward ends at time 0 with speed -1. I put that in a small SampleEnd helper that reuses SetAnimation and then calls Stop, just as Rewind does. I considered folding the start and end sampling into one helper shared with Rewind. But that would rewrite Rewind, which callers use on every refresh, for no gain.

For the instant flag I had two choices: a separate code path that never calls Play, or the normal path followed by Complete. I prefer the second. The clip has just been played, so its state is enabled, and setting its time and sampling it reliably produces the pose. The state bookkeeping then goes through exactly one code path. ShowAppearAnim and PlayHideAnim keep all their current lines. After setting Playing, each checks whether the flag or the serialized option is set, and if so calls Complete.

The new parameters are optional and default to false, so existing calls keep compiling and behave as today. The cell code calls ShowAppearAnim with PlayNextCells, ShowAppearAnim with no argument, and PlayHideAnim with a lambda. Restart gains the same optional parameter and passes it to whichever method it picks. Its Rewind step stays first, so an instant restart goes start pose, play, end pose, all in one call. The serialized field defaults to false. A component added from code, as the scene templates do, therefore keeps the animated behaviour.

Here is a concrete example. Take a show with a callback and a clip of length L, first as things stand now and then with the flag set. Now, the call returns with the state Playing at time 0, and the callback runs on the first Update after L seconds. With instant set to true, Play starts the clip, and SampleEnd sets speed 1 and time L, samples and stops. The state becomes Finished, and the callback runs before ShowAppearAnim returns. IsPlayed is already true at that point, and Update does nothing further because IsPlaying is false.

A hide takes the mirrored path. PlayHideAnim starts at time L with speed -1. If Complete is called halfway, at time L/2, it samples time 0, which is the same pose the backward clip would have reached. It then runs m_afterHideAnimation once and clears it.

Re-entrancy is the edge case I checked most carefully. The cell's hide callback calls ShowAppearAnim on the same component. With an instant hide, that callback now runs inside Complete. Complete has already set the state to Finished and stopped the Animation before calling OnFinished, so the nested ShowAppearAnim can start a fresh run. It sets m_isPlayBack to false, m_afterShowAnimation, and the state Playing. When control returns, OnFinished clears only m_afterHideAnimation, and Complete touches nothing after OnFinished. The new show therefore survives and Update polls it as usual. If the nested call is instant too, it completes within the nesting, which is also fine. I keep OnFinished's clear-after-run order as it is, because changing it is not part of this task.

PlayNextCells still works with Complete. If it has already run the show callback, m_afterShowAnimation is null, and completing the show only snaps the pose and marks it Finished, without a second call. That matches its existing doc comment, so that comment stays as it is. Calling Complete after Rewind, or when nothing runs, returns false and changes nothing. In particular it does not fire a stale callback left over from an earlier run.

The click clip has one interaction. PlayClickAni does not touch the state, so during a show the appear run is still Playing. Complete would then stop the whole Animation, including a click clip in progress. I think that is acceptable, since skipping means "settle now". I document it in the Complete comment so callers know. The error effect goes through EyeahAnimation and is unaffected.

The comments that the change makes false need fixing. The file header says only Update marks the state Finished and runs the callback. The m_state comment says Finished is set once Update sees the clip stop. Both get a mention of the skip path.

A test should pin down the following. An instant show leaves IsPlaying false and IsPlayed true, and runs its callback exactly once, synchronously. So does an instant hide. Complete in the middle of a show samples time m_appearAni.length, and in the middle of a hide samples time 0. Complete returns false and calls nothing when the state is None or Finished. The serialized option has the same effect as the per-call flag. A hide callback that immediately starts a show ends with that show Playing and its callback still pending.

@@ -2,7 +2,9 @@
  * Drives a cell's appear clip forward to show the cell and backward to hide it, and also plays its
  * click and error effects. A play method sets the direction and the callback, then marks the state
  * Playing. Update polls the Animation, and when it stops, marks the state Finished and runs the
- * matching callback once.
+ * matching callback once. Complete does the same at once, after jumping to the clip's last frame
+ * for the current direction; a show or hide asked to be instant, or any show or hide while the
+ * skip option is set, is completed that way right after it starts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class CellAnimation : MonoBehaviour {
     [SerializeField]
     private GameObject m_errorEffect;
+
+    /// <summary>
+    /// When set, every show and hide jumps straight to its last frame and runs its callback at
+    /// once, without waiting for the appear clip.
+    /// </summary>
+    [SerializeField]
+    private bool m_skipAppearAnimation;
 
     public AnimationClip m_appearAni;
     public AnimationClip m_clickAni;
@@ -17,7 +26,8 @@
     public EyeahAnimation m_eyeahAni;
 
     /// <summary>
-    /// None after Rewind, Playing while the appear clip runs, Finished once Update sees it stop.
+    /// None after Rewind, Playing while the appear clip runs, Finished once Update sees it stop
+    /// or Complete cuts it short.
     /// </summary>
     private AnimationState m_state;
     private bool m_isPlayBack;
@@ -37,6 +47,22 @@
         get
         {
             return m_state == AnimationState.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Turns the skip option on or off at runtime. It applies to shows and hides started
+    /// afterwards; a run already in progress keeps playing until it ends or Complete is called.
+    /// </summary>
+    public bool SkipAppearAnimation
+    {
+        get
+        {
+            return m_skipAppearAnimation;
+        }
+        set
+        {
+            m_skipAppearAnimation = value;
         }
     }
 
@@ -86,6 +112,42 @@
         }
     }
 
+    /// <summary>
+    /// Jumps a running show or hide to its last frame and runs its callback at once, as if Update
+    /// had seen the clip stop. The whole Animation is stopped, so a click clip in progress ends
+    /// too. Returns false and does nothing when no show or hide is playing.
+    /// </summary>
+    public bool Complete()
+    {
+        if (!IsPlaying)
+        {
+            return false;
+        }
+        SampleEnd(m_isPlayBack);
+        // Finished is set before the callback, so a callback that starts a new show or hide
+        // keeps its Playing state.
+        m_state = AnimationState.Finished;
+        OnFinished();
+        return true;
+    }
+
+    /// <summary>
+    /// Samples the pose the appear clip ends on in the given direction and stops the Animation
+    /// there, the way Rewind does for the starting pose.
+    /// </summary>
+    private void SampleEnd(bool isPlayBack)
+    {
+        if (isPlayBack)
+        {
+            SetAnimation(m_appearAni.name, -1, 0);
+        }
+        else
+        {
+            SetAnimation(m_appearAni.name, 1, m_appearAni.length);
+        }
+        m_animation.Stop();
+    }
+
     public void Rewind(bool isPlayBack)
     {
         m_state = AnimationState.None;
@@ -110,18 +172,22 @@
         m_animation.Sample();
     }
 
-    public void Restart(bool isPlayBack, Action afterPlayAnim)
+    public void Restart(bool isPlayBack, Action afterPlayAnim, bool instant = false)
     {
         Rewind(isPlayBack);
         if (isPlayBack)
         {
-            PlayHideAnim(afterPlayAnim);
+            PlayHideAnim(afterPlayAnim, instant);
             return;
         }
-        ShowAppearAnim(afterPlayAnim);
-    }
-
-    public void ShowAppearAnim(Action afterPlayShowAnim = null)
+        ShowAppearAnim(afterPlayAnim, instant);
+    }
+
+    /// <summary>
+    /// Plays the appear clip forward. When instant is true, or the skip option is set, the cell
+    /// lands on the last frame and the callback runs before this method returns.
+    /// </summary>
+    public void ShowAppearAnim(Action afterPlayShowAnim = null, bool instant = false)
     {
         m_isPlayBack = false;
         m_afterShowAnimation = afterPlayShowAnim;
@@ -129,15 +195,27 @@
         m_animation.Play(m_appearAni.name);
         // The state is set after Play, so the next Update poll sees a running Animation.
         m_state = AnimationState.Playing;
-    }
-
-    public void PlayHideAnim(Action afterPlayHideAnim)
+        if (instant || m_skipAppearAnimation)
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Plays the appear clip backward. When instant is true, or the skip option is set, the cell
+    /// lands on the first frame and the callback runs before this method returns.
+    /// </summary>
+    public void PlayHideAnim(Action afterPlayHideAnim, bool instant = false)
     {
         m_isPlayBack = true;
         m_afterHideAnimation = afterPlayHideAnim;
         SetAnimation(m_appearAni.name, -1, m_appearAni.length);
         m_animation.Play(m_appearAni.name);
         m_state = AnimationState.Playing;
+        if (instant || m_skipAppearAnimation)
+        {
+            Complete();
+        }
     }
 
     /// <summary>
